The overload listener flag parameter spends far more code than its behaviour needs. The reset callback is a full property over a private field that adds nothing, and every use of the listener registry first copies the reference to a local that the null-conditional call does not need. The few decisions that matter, such as what happens after disposal or when no callback is set, are hard to pick out. Simplify the class so those decisions stand out. Registration, deregistration, reset results, disposal order and the public surface must all stay as they are.

The class has very little to do around its slot hooks: join the registry when the slot number is validated, leave it when the slot number is invalidated or the object is disposed, and pass a reset request to a callback. The present lines wrap each of those in more structure than it needs, so I want to strip the structure and keep the behaviour exactly.

The first piece is `ResetLatchedOverloadCallback`. Its getter returns `_resetLatchedOverloadCallback` and its setter assigns it, with no check, notification or conversion in either. That is what an auto-property does, so the private field can go. The type, the name and the public get and set remain, and the value still starts as null, so code that assigns or reads the callback compiles and behaves as before.

The second piece is the registry access. `OnSlotNumberInvalidated`, `OnSlotNumberValidated` and the disposing branch each copy `_signalOverloadListenerRegistry` into a local and then make a null-conditional call on that local. The comment in the first of them explains why: the null check and the call should use the same reference, which matters because disposal sets the field to null and a slot notification could arrive around the same time.

The concern is sound, but the local is not what satisfies it. In C#, the receiver of `?.` is evaluated once, and the result is used both for the null test and for the call. Writing `_signalOverloadListenerRegistry?.DeregisterHandler(this)` therefore reads the field a single time, just as the local does. If the field becomes null right after that read, the call still goes to the reference already obtained, in both forms. The copy protects against something the operator already rules out.

I do not want to lose the explanation, because someone could later replace the operator with an `if` on the field and a separate call, which would read it twice. The remark belongs on the registry field, whose summary already says that it becomes null on disposal and that the null-conditional calls then do nothing. One sentence there covers all three uses, whereas today the note sits in one method and the other two repeat the pattern without saying why.

The third piece is `ResetLatchedOverload`. It copies the callback to a local, tests it against null and invokes it with `this`. The same result comes from `ResetLatchedOverloadCallback?.Invoke(this) ?? false`. The conditional invocation yields a nullable bool that is null only when there is no callback, and the coalescing turns that one case into false. The property is again read once, so a callback cleared by disposal between the check and the call cannot cause a null dereference.

Some concrete values show that the forms agree. With no callback assigned, the present expression stops at the null test and returns false; the new one gets null from the conditional invocation and returns false. With a callback that returns true, both return true, and with one that returns false, both return false. If the callback throws, the exception leaves the method either way, since neither version catches anything.

The same holds for the registry. With a live registry, validation makes one `RegisterHandler` call with this object, and invalidation makes one `DeregisterHandler` call with it, before and after the change. Once disposal has set the field to null, a later validation finds null and makes no call in either version. That is the property the disposal comment relies on when it says that nulling the registry stops later registration.

I considered a shared private helper for deregistration, since invalidation and disposal both perform it. With the locals gone, each is one short statement, and a helper would only add a name to look up. Having disposal call `OnSlotNumberInvalidated` would also save a line, but it would suggest that the slot number became invalid when it did not, and any work later put in that hook would then run on disposal too. Two direct calls say what they mean.

Disposal needs care over order. The callback is cleared first, then the handler is deregistered, then the field is set to null. I keep that sequence and replace only the local and its call with a direct call on the field. If `DeregisterHandler` throws, the assignment of null is still skipped, as it is now. Folding the read and the nulling into one exchange would look tidy, but it would change the state left behind after such a failure, so I leave it out.

With the bodies reduced to one expression each, the two slot hooks and the reset become expression-bodied members. The comments that sat inside them would have nowhere natural to go, so I turn what they say into short summaries. The one on the reset keeps the rule that a missing callback means a reported failure, not an exception. The ones on the hooks say when the object joins and leaves the registry, which at present is stated in the comment at the top of the file but not on the hooks themselves.

A test should pin down the observable results, not the shape of the code. The useful cases are a reset with no callback giving false, a reset with a callback passing this instance and returning its answer unchanged, one registration on validation, one deregistration on invalidation, and no registration from a validation after disposal. The hooks and the reset are protected and the class is sealed, so such tests would probably have to drive them through the base class's own entry points; how convenient that is still has to be checked.

@@ -20,11 +20,10 @@
     {
         /// <summary>
         /// Set to null on disposal; the null-conditional calls below then make later slot
-        /// notifications do nothing.
+        /// notifications do nothing. A null-conditional call reads the field once, so the null
+        /// check and the call use the same reference without a local copy.
         /// </summary>
         private SignalOverloadListenerRegistry _signalOverloadListenerRegistry;
-
-        private Func<IHandlesSignalOverload, bool> _resetLatchedOverloadCallback;
         #region Constructors
         /// <summary>
         /// Initialize a new instance of the <see cref="SignalOverloadListenerFlagDeviceParameter"/> class.
@@ -55,40 +54,24 @@
         /// <summary>
         /// Gets or sets the callback to clear the latched signal overload indicator on the associated meter.
         /// </summary>
-        public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback
-        {
-            get
-            {
-                return _resetLatchedOverloadCallback;
-            }
-            set
-            {
-                _resetLatchedOverloadCallback = value;
-            }
-        }
+        public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback { get; set; }
         #endregion Properties
         #region Methods
 
-        protected override void OnSlotNumberInvalidated()
-        {
-            // The field is read once into a local, so the null check and the call use the same
-            // reference.
-            SignalOverloadListenerRegistry signalOverloadListenerRegistry = _signalOverloadListenerRegistry;
-            signalOverloadListenerRegistry?.DeregisterHandler(this);
-        }
+        /// <summary>
+        /// Leaves the registry when the slot number stops being valid.
+        /// </summary>
+        protected override void OnSlotNumberInvalidated() => _signalOverloadListenerRegistry?.DeregisterHandler(this);
 
-        protected override void OnSlotNumberValidated()
-        {
-            SignalOverloadListenerRegistry signalOverloadListenerRegistry = _signalOverloadListenerRegistry;
-            signalOverloadListenerRegistry?.RegisterHandler(this);
-        }
+        /// <summary>
+        /// Joins the registry when the slot number becomes valid.
+        /// </summary>
+        protected override void OnSlotNumberValidated() => _signalOverloadListenerRegistry?.RegisterHandler(this);
 
-        protected override bool ResetLatchedOverload()
-        {
-            var resetLatchedOverload = ResetLatchedOverloadCallback;
-            // With no callback assigned, the reset reports failure instead of throwing.
-            return resetLatchedOverload != null && resetLatchedOverload(this);
-        }
+        /// <summary>
+        /// With no callback assigned, the reset reports failure instead of throwing.
+        /// </summary>
+        protected override bool ResetLatchedOverload() => ResetLatchedOverloadCallback?.Invoke(this) ?? false;
 
         protected override void Dispose(bool disposing)
         {
@@ -99,8 +82,7 @@
                     // The callback is dropped and the handler deregistered before base disposal.
                     // Nulling the registry stops any later slot validation from registering again.
                     ResetLatchedOverloadCallback = null;
-                    var signalOverloadListenerRegistry = _signalOverloadListenerRegistry;
-                    signalOverloadListenerRegistry?.DeregisterHandler(this);
+                    _signalOverloadListenerRegistry?.DeregisterHandler(this);
                     _signalOverloadListenerRegistry = null;
                 }
             }
